Long names on outline charts run past the end of their generation cell, and in portrait a long female name that also carries the 女 mark can stop the chart with an exception. Names, with their indent and mark, should stay inside the cell by being drawn smaller, but never below half the configured size; a name that is still too long may overflow but must not fail. Names that already fit keep their size. The indent should also follow the size each name is drawn in, rather than that of whichever person was placed first.

A name is placed by asking TextRenderer.GetBounds for its box in the cell, then shifting that box by the name indent. Nothing compares the shifted box with the cell. A name that is short enough lands well, and one that is too long simply continues past the cell's end, into the row of the next generation in portrait or the next column of generations in landscape. That is the main gap I want to close.

The overflow becomes worse once the 女 mark is involved. In portrait the mark gets a placement whose height is rec.Bottom minus debugRect.Bottom, and when the name has already passed the cell bottom that difference is negative. The WPF Rect constructor throws an ArgumentException for a negative height. The present comment says that the landscape width is clamped at zero, but portrait has no such protection. One long name can therefore probably end the whole build.

The indent has a related fault. The field nameIndent starts as NaN, is computed from the font of the first node handled, and is then reused for every later node. The female font may have a different size from the regular one, so the result depends on who happens to be placed first. If the regular size is 20, the female size 16, the line spacing 1.2 and Indent 1, a female first node gives 19.2 to everybody, although the regular names should move by 24.

Here is a portrait example, assuming each character in a column takes one line height. The cell is 120 high, the font size is 20, the family line spacing is 1.2 and Indent is 1. The indent is 24 and a five-character name is 120 long, so today the name ends 24 below the cell. If it belongs to a woman and the mark is on, the placement height is minus 24 and the constructor throws.

With the new lines the same name is tried at 20, then at sizes 0.5 apart. With the mark, the total is six and a half line heights: 120.9 at size 15.5 and 117 at size 15, so 15 is chosen. Without the mark the total is six line heights, and 16.5 is the first size that fits, at 118.8. A three-character name needs 96, or 108 with the mark, so it passes the first check and keeps size 20 and the very same font object.

Landscape follows the same rule along the other axis. There the length is the cell width, and one character counts as the font size with no line spacing factor, which is how the indent is already computed. With a width of 100, size 20 and Indent 1, five full-width characters need 120 today and run 20 past the cell. At 16.5 they need 99 and stay inside.

I considered wrapping a long name into a second column. The node's TextBounds and Bounds come from one box, and the connection lines probably start from those bounds, so a second column would shift more than the name. Truncating would lose part of a person's name, which is worse than drawing it small. Enlarging the cell is no answer either, because one cell size serves the whole chart. A smaller font keeps the full name in a single column and leaves the cell grid alone.

The indent has to shrink together with the font. If it kept its full size, part of the room gained by reducing the characters would be lost, and long names would need to go smaller than necessary. So I compute it from whichever font the node finally uses, through one helper that both the fit check and the actual shift call. That also removes the dependence on the first node, and the cached field has no further purpose. The cost is at most two multiplications and a typeface lookup per call, which is small next to measuring text.

To decide whether a name fits, I use TextRenderer.Measure and its charsFit result instead of the height from GetBounds. I am not sure whether GetBounds ever limits its answer to the rectangle it receives, and if it did, an overflow without an indent would go unnoticed. Measure answers the question directly: given this much length, how many characters fit. The name fits when charsFit reaches name.Length. The length offered is the cell length less the indent and, when the mark will be drawn, less half a character, because the mark uses half the name's font size.

There has to be a floor, since a very long name would otherwise shrink until nobody could read it. I stop at half the configured size, which for size 20 means 10 and at most twenty reductions. Every pass lowers the size, and the loop ends when the next step would go under the floor, so it always terminates. At the floor a name may still overflow. For that case the portrait placement height is clamped at zero, as the comment already describes for landscape, and the mark then starts right after the name instead of raising an exception.

Blank names need care. A skipped or hidden person is drawn as two spaces, and how Measure counts trailing spaces is something I would rather not depend on. The fitting step returns the given font for a name that is only whitespace, so these placeholders keep their size and only the indent rule applies to them. When the room left after indent and mark is zero or negative, the check reports that the name does not fit without calling Measure, so it never passes a meaningless length.

The reduced font must not change the look of the name in other ways. It copies the family, foreground, bold and italic settings from the configured font and alters only the size. The configured FontElement itself is never modified, which matters because it serves every node on the chart. If FontElement carries some further visual setting, it would have to be copied as well, and that still needs checking. The mark's font is derived from the same local font, so it follows the smaller size without further work.

HangOutlineBuilder and OneFamilyPedigreeBuilder both derive from this builder, so wherever they use the inherited AddNode they probably get the fitted names too. No existing signature changes, and the removed field is private, so they need no adjustment. Charts with over-long names will look different, as will charts where the female and regular sizes differ and an indent is set. Both differences are the point of the change.

Tests should pin the boundary first: a name that fits keeps its configured size, and one character more gives a smaller size whose indent, text and mark stay within the cell, in both orientations. One test should place a long female name in portrait with the mark enabled, long enough to overflow even at half size, and expect no exception. Another should place a woman first and a man second with different font sizes and check that each indent comes from its own font. A last one should confirm that a hidden person's placeholder is not shrunk.

@@ -3,7 +3,8 @@
  * groups, and each group is laid out cell by cell. Build walks the groups, either branch by branch
  * with a title or as one run, and sends every node through the visitor into ProcessNode.
  * ProcessNode chooses the page and cell for a node from the node placed just before it. AddNode
- * then draws the name, the female mark, the indexes and the annotations. The fields currentGroup,
+ * then picks a font size that keeps the name inside its cell, and draws the name, the female
+ * mark, the indexes and the annotations. The fields currentGroup,
  * lastNode and lastPage carry this position between calls, and AppendPage and EnsurePageAvailable
  * move it to another page when the current one runs out of cells.
  */
@@ -47,9 +48,14 @@
         protected IVisitor visitor;
 
         /// <summary>
-        /// 姓名的缩进，防止重复计算
-        /// </summary>
-        private double nameIndent = double.NaN;
+        /// 姓名字号的最小比例（相对于设定的字号）
+        /// </summary>
+        private const double MinNameScale = 0.5;
+
+        /// <summary>
+        /// 姓名字号每次缩小的幅度
+        /// </summary>
+        private const double NameFontStep = 0.5;
 
         /// <summary>
         /// Wires ProcessNode into a ChildrenFirstVisitor, so each node's Accept call in Build
@@ -521,25 +527,16 @@
                     font = nameElement.FemaleFont;
                 }
             }
+            // A name too long for its cell is drawn in a smaller size. The room for the indent and
+            // the 女 mark is counted in, so the font is settled before anything is measured.
+            bool hasFemaleMark = target.Gender == Gender.Female && nameElement.AppendFemaleChar;
+            font = FitNameFont(name, rec, font, hasFemaleMark);
             Rect textRect = TextRenderer.GetBounds(name, rec, font,
                 !IsLandscape, alignment, lineAlignment, false);
-            // The indent is worked out once, from the font of the first node handled, and reused
-            // for every later node. In portrait, font size 20, family line spacing 1.2 and Indent
-            // 1 move the text down by 24; in landscape they move it right by 20.
-            if (double.IsNaN(nameIndent)) {
-                if (nameElement.Indent > 0) {
-                    if (!IsLandscape) {
-                        System.Windows.Media.FontFamily fontFamily = font.GetTypeface().FontFamily;
-                        nameIndent = font.FontSize * fontFamily.LineSpacing * nameElement.Indent;
-                    }
-                    else {
-                        nameIndent = font.FontSize * nameElement.Indent;
-                    }
-                }
-                else {
-                    nameIndent = 0;
-                }
-            }
+            // The indent follows the font this node is drawn in. In portrait, font size 20, family
+            // line spacing 1.2 and Indent 1 move the text down by 24; in landscape they move it
+            // right by 20.
+            double nameIndent = GetNameIndent(font);
             if (nameIndent > 0) {
                 if (!IsLandscape) {
                     textRect.Offset(0, nameIndent);
@@ -581,9 +578,10 @@
             node.Page.AddDebugBox(debugRect);
             #region 女字
             // The 女 mark uses half the name font size and goes into the cell space after the name:
-            // below it in portrait, or to its right in landscape with the width clamped at zero.
+            // below it in portrait, or to its right in landscape. The space left is clamped at
+            // zero, because even the smallest name font may overflow the cell.
             // The text and node bounds then grow to include it.
-            if (target.Gender == Gender.Female && nameElement.AppendFemaleChar) {
+            if (hasFemaleMark) {
                 var female = new FontElement() {
                     FontFamily = font.FontFamily,
                     Foreground = font.Foreground,
@@ -593,7 +591,9 @@
                 };
                 Rect placement;
                 if (!IsLandscape) { // top/vertical
-                    placement = new Rect(debugRect.X, debugRect.Bottom, debugRect.Width, rec.Bottom - debugRect.Bottom);
+                    double height2 = rec.Bottom - debugRect.Bottom;
+                    if (height2 < 0) { height2 = 0; }
+                    placement = new Rect(debugRect.X, debugRect.Bottom, debugRect.Width, height2);
                 }
                 else {
                     double width2 = rec.Right - debugRect.Right;
@@ -653,6 +653,78 @@
             }
             // The hang-name annotation is added for every node, including skipped and hidden ones.
             AddNameAnnotation(node);
+        }
+
+        /// <summary>
+        /// Finds the font in which the name, with its indent and the optional 女 mark, stays inside
+        /// the cell. The given font is returned as is when the name already fits.
+        /// </summary>
+        /// <param name="name">The name as it will be drawn.</param>
+        /// <param name="cell">The cell of the node.</param>
+        /// <param name="font">The configured font.</param>
+        /// <param name="hasFemaleMark">If <c>true</c>, room is kept for the 女 mark.</param>
+        /// <returns></returns>
+        protected virtual FontElement FitNameFont(string name, Rect cell, FontElement font, bool hasFemaleMark) {
+            // The blank placeholder of a skipped or hidden member has nothing to fit.
+            if (string.IsNullOrWhiteSpace(name)) {
+                return font;
+            }
+            double length = IsLandscape ? cell.Width : cell.Height;
+            double minSize = font.FontSize * MinNameScale;
+            var fitted = font;
+            while (!IsNameFitting(name, length, fitted, hasFemaleMark)) {
+                double size = fitted.FontSize - NameFontStep;
+                // Below this limit the name would be unreadable, so it is left to overflow.
+                if (size < minSize) {
+                    break;
+                }
+                // A copy is made because the configured font is shared by all nodes.
+                fitted = new FontElement() {
+                    FontFamily = font.FontFamily,
+                    Foreground = font.Foreground,
+                    IsBold = font.IsBold,
+                    IsItalic = font.IsItalic,
+                    FontSize = size
+                };
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Tells whether all characters of the name fit in the length that the indent and the
+        /// 女 mark leave free.
+        /// </summary>
+        private bool IsNameFitting(string name, double length, FontElement font, bool hasFemaleMark) {
+            double available = length - GetNameIndent(font);
+            if (hasFemaleMark) {
+                // The mark is drawn in half the name font size.
+                available -= GetCharLength(font) / 2;
+            }
+            if (available <= 0) {
+                return false;
+            }
+            int charsFit = 0;
+            TextRenderer.Measure(name, font, available, out charsFit, !IsLandscape);
+            return charsFit >= name.Length;
+        }
+
+        /// <summary>
+        /// 姓名的缩进
+        /// </summary>
+        private double GetNameIndent(FontElement font) {
+            var nameElement = this.Element.Name;
+            return nameElement.Indent > 0 ? GetCharLength(font) * nameElement.Indent : 0;
+        }
+
+        /// <summary>
+        /// The length of one character along the text direction: a line height in portrait, the
+        /// font size in landscape.
+        /// </summary>
+        private double GetCharLength(FontElement font) {
+            if (IsLandscape) {
+                return font.FontSize;
+            }
+            return font.FontSize * font.GetTypeface().FontFamily.LineSpacing;
         }
 
         /// <summary>
